When the non-admin window asks for the elevated copy and that request fails, for example because the user declines the UAC prompt or the relay itself throws, the exception escapes the Install click handler. The window is left stuck on "安裝中", with no copyable summary and no saved result. The failure should be reported in the window and saved like any other. A declined prompt should let the user try again.

In Install, the non-admin branch wraps ElevationRelay.Run in a try that has only a finally, and the comment above it admits this. The finally clears busy and re-enables Close, but any exception still reaches the async click handler. The launch delegate calls Process.Start with Verb="runas". When the user answers No to the UAC prompt, Windows makes that throw a Win32Exception with NativeErrorCode 1223, and Run probably passes it on or wraps it. Today the title stays "安裝中" and the summary keeps the waiting text. The install button and the extension checkbox stay disabled, errorSummary still holds the Check text, and SaveUserResult is never called. The exception then turns into an unhandled-exception dialog or a crash.

The fix is a catch in that branch, modelled on the catch already in the in-process path. It builds lastFailure with ElevationRelay.Failure and the same CurrentPhase, CurrentTarget and ObservedMsi arguments, copies its Summary into errorSummary, and puts ex.ToString() into details. It also sets ResultExitCode to 2 and saves under its own phase, ElevationFailure. I do not route the failure through ApplyReply. That method would record the failure as receivedReply, and SaveUserResult would then report msiInvoked from it, as if an elevated copy had answered.

A declined prompt is the user's choice, not a fault. I find the Win32Exception through GetBaseException so a wrapped one is still recognised, and check for code 1223. In that case the title goes back to "準備安裝", the summary says nothing was installed and the button can be pressed again, and the install button and checkbox are re-enabled. Any other failure sets the IT-help title with lastFailure.Message, leaves the button disabled to match the "不自動重試" rule, and opens the detail panel. The import of System.ComponentModel is needed for Win32Exception.

Two examples. If the UAC prompt is declined, today the window stays on "安裝中" with install and the checkbox disabled and the exception escapes. With the catch, the title is "準備安裝" and install is enabled again, and a JSON file with phase ElevationFailure is written. If Run throws a TimeoutException, today the outcome is the same stuck window. With the catch, the title is "需要 IT 協助", the summary is the failure message, and the copied summary carries the failure stage. A test should pin both cases and check that busy is cleared so the window can close.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -182,14 +183,23 @@
   {
    busy=true;install.Enabled=false;close.Enabled=false;localExtension.Enabled=false;
    title.Text="安裝中";summary.Text="正在等候管理員程序；原視窗會保留並接收結果，不會自動再次啟動安裝。";
-   // There is no catch, so an exception from Run reaches the click handler, but the finally still
-   // clears busy and re-enables Close.
+   // A launch or relay failure is caught so the window shows and saves a copyable summary instead
+   // of the exception escaping the click handler; the finally still clears busy and re-enables Close.
    try
    {
     // ElevationRelay.Run supplies the nonce n to this launch delegate and also receives the value
     // 720000.
     var reply=await ElevationRelay.Run(sid,n=>Process.Start(new ProcessStartInfo(Application.ExecutablePath,"--elevated "+sid+" "+(selected?"local-extension":"host-only")+" "+n){UseShellExecute=true,Verb="runas"}),720000);
     ApplyReply(reply);SaveUserResult("ElevatedResult");
+   }
+   catch(Exception ex)
+   {
+    // A declined UAC prompt (1223) started nothing, so installing may be tried again.
+    bool declined=ex.GetBaseException() is Win32Exception w&&w.NativeErrorCode==1223;
+    details.Text=ex.ToString();lastFailure=ElevationRelay.Failure(sid,ElevationRelay.CurrentPhase(),ElevationRelay.CurrentTarget(),ex,ElevationRelay.ObservedMsi());errorSummary=lastFailure.Summary;
+    title.Text=declined?"準備安裝":"需要 IT 協助";summary.Text=declined?"已取消管理員權限要求，沒有執行安裝；可再次按「安裝」。":lastFailure.Message;
+    detailPanel.Visible=!declined;ResultExitCode=2;install.Enabled=declined;localExtension.Enabled=declined;
+    SaveUserResult("ElevationFailure");
    }
    finally{busy=false;close.Enabled=true;}
    return;
